The field list shows a readable name next to the Log_Id and Opcode values, but editing those fields only accepts hexadecimal text. Someone who knows the name has to look up its number first, and typing the name fails with a FormatException. Let users enter the displayed name for these two fields when it identifies exactly one value. Hexadecimal entry must keep working as it does now and take precedence.

The Opcode entry already turns its number into text for display by passing it through ValueToOpcode and then OpcodeToString. The edit method has no way back: its summary says that value is parsed as hexadecimal and that bad hex text throws FormatException. A name the user can read in the list is therefore useless as input, unless it happens to consist of hex digits, in which case it is taken as a number.

I want to translate the name to hex text at the top of UpdatePacketFromFieldInfo and let the existing chain of index tests carry on as it is. That keeps parsing and assignment in one place, and text that matches nothing still reaches the parser unchanged, so it fails the way it does today. A hand-written table of names would be the other route, but it would duplicate what OpcodeToString knows and could drift from it. Searching the field's whole range with the same two display calls avoids that: 0 to FF for Opcode, which is 8 bits wide, and 0 to FFFF for Log_Id. The longer search is up to 65536 lookups for one manual edit, which I accept.

Suppose OpcodeToString gives "Start Search" for 0x12 and for no other value. Today, index 8 with "Start Search" throws FormatException. With the translation it becomes "12", and Opcode is set to 18. Index 8 with "12" is recognised as hex before any search, passes through untouched and also gives 18, exactly as now.

Precedence and ambiguity need care. A name such as "ADD" is also valid hex, so hex has to win or existing input would change meaning; the same goes for anything starting with 0x. Undefined numbers probably share one fallback text, and picking the first of them would store an arbitrary value, so a second match makes the translation give up and hand back the original text. Null and empty input skip the search too, in case a lookup yields an empty name. I compare names exactly, since the aim is to accept the text as displayed, and two names differing only in case then stay distinct. An oversized hex number finds no name, barring an odd one made of such digits, and still overflows in the parser.

The positions 3 and 8 are written into the translation, so they have to stay in step with the list order; a comment there says so. I also still have to check that the name lookups tolerate undefined numbers without throwing, which is probable because the list already displays whatever the packet holds. The file header and the method summary both describe hex-only input and need to mention names. Tests should pin a unique name for each of the two fields, a hex-looking text staying numeric, a shared fallback text still throwing FormatException, and a name given at index 4 being refused as before.

@@ -2,10 +2,11 @@
  * Lets the framework show and edit one SlcLogIdDispatchSearchOverlap packet as nine ordered
  * fields. UpdateFieldInfoFromPacket, which the constructor also runs, replaces fieldInfoList with
  * entries built from the packet's UserFields. UpdatePacketFromFieldInfo maps a list position back
- * to a member and stores a hex-parsed value. The list ends at Opcode, so valid positions run from
- * 0 to 8, and position 7 is refused.
+ * to a member and stores a value parsed from hex or, for Log_Id and Opcode, given by display name.
+ * The list ends at Opcode, so valid positions run from 0 to 8, and position 7 is refused.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -63,13 +64,49 @@
         }
 
         /// <summary>
+        /// Turns a Log_Id or Opcode display name into the hex text of its value. Hex text, names
+        /// shared by several values and unknown names come back unchanged.
+        /// </summary>
+        private static string NameToHex(int index, string value)
+        {
+            // 3 and 8 are the list positions of Log_Id and Opcode.
+            uint parsed;
+            if ((index != 3 && index != 8) || string.IsNullOrEmpty(value)
+                || value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+
+            string match = null;
+            uint last = (index == 3) ? 0xFFFFu : 0xFFu;
+            for (uint candidate = 0; candidate <= last; candidate++)
+            {
+                string name = (index == 3)
+                    ? SlcLogIdDispatchSearchOverlap.UserFieldsWrapper.LogIdInfo.LogIdToString(SlcLogIdDispatchSearchOverlap.UserFieldsWrapper.LogIdInfo.ValueToLogId(candidate))
+                    : SlcLogIdDispatchSearchOverlap.UserFieldsWrapper.OpcodeInfo.OpcodeToString(SlcLogIdDispatchSearchOverlap.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(candidate));
+                if (string.Equals(name, value, StringComparison.Ordinal))
+                {
+                    if (match != null)
+                    {
+                        return value;
+                    }
+                    match = candidate.ToString("X");
+                }
+            }
+            return match ?? value;
+        }
+
+        /// <summary>
         /// Parses value as hexadecimal and assigns it to the member at position index, so index 4
-        /// with "3" sets LogFormatLevel to 3. Bad hex text throws FormatException, and values above
+        /// with "3" sets LogFormatLevel to 3. Log_Id and Opcode also take a display name that
+        /// belongs to one value only. Other bad hex text throws FormatException, and values above
         /// FFFFFFFF throw OverflowException. An index above 8 changes nothing. The list is not
         /// refreshed by this call.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
+            value = NameToHex(index, value);
             SlcLogIdDispatchSearchOverlap slcLogIdDispatchSearchOverlapPacket = (SlcLogIdDispatchSearchOverlap)packet;
 
             // Pre-incremented in each test, so the chain visits 0, 1, 2 and onward in Add order.
